The restart link stays active after it is clicked. While a host is still working on the restart, a second click or key press raises the restart request again, and the secondary link can be followed at the same moment. Nothing on the control shows that a restart is under way. Let a host put the control into a waiting state in which neither link can be used and the restart link can carry a different text. Let it choose to enter that state automatically on the restart click. Hosts that ask for none of this must see no difference.

The restart click handler today checks that YesInternal is not null and then invokes it with this control and empty arguments. It remembers nothing between clicks, so every click produces a fresh RestartRequested. A restart is rarely instantaneous, and the link looks and behaves the same before, during and after the work. The cause of the repeated request is simply that the control has no notion of a restart being under way.

A host has no good way round this with the members it has. It can replace the text through RestartLinkText, but that leaves the link clickable and forces the host to remember the old text and put it back. It could disable the whole control from outside, but then the wording and its restoration still fall to the host. Both links are private fields, so the control itself is the right place for the state.

I want three small public properties. RestartPending is the state: true disables both links, false enables them again. RestartPendingText is the optional wording for the restart link during that time. RestartPendingOnClick makes the click enter the state by itself. It defaults to false, because a host that never clears the state would otherwise be left with a dead link after its first click, and existing hosts must keep the behaviour they have.

I consider disabling only the restart link, since only its event is repeated. Focus argues against that. When Windows Forms disables the control that holds the focus, it selects the next one that can take it, and right after a click on the restart link that is probably the secondary link. A user who presses Enter twice would then ask for a restart and trigger the secondary action as well. The two links are alternatives offered for one error, so locking them together also makes sense to the user.

For the same reason the order in the setter matters. The secondary link is disabled first, and only then the restart link, so that when the focus moves on, the secondary link is no longer a candidate. The focus then does not go on to whatever follows in the host's tab order, because Windows Forms looks for the next control only inside this control, and it is not brought back when the state is cleared. I accept that, because pulling the focus back later could interrupt the user somewhere else.

The pending text means that the label can no longer serve as the store for the normal text. At present the RestartLinkText getter returns linkLabelYes.Text directly, so a host that read it during a restart would get the temporary wording. I keep the normal text in a field, filled in the constructor right after InitializeComponent, when the label holds its text from the resources. The getter returns that field, and one helper decides which of the two texts the label shows.

Take RestartLinkText set to "Restart" and RestartPendingText set to "Restarting...". When RestartPending becomes true, the label shows "Restarting..." while RestartLinkText still returns "Restart". If the host then sets RestartLinkText to "Try again", the label keeps "Restarting..." and switches to "Try again" once the state is cleared. With RestartPendingText left empty, the label shows "Restart" throughout and is merely disabled. Outside the waiting state, setting RestartLinkText to "Try again" changes the label at once, as it does now.

Null needs a little care. Assigning null to a label's Text makes it read back as an empty string, so the present RestartLinkText returns an empty string after being given null. A plain field would return null instead, which is a difference a host could trip over. Both text setters therefore turn null into string.Empty, which also lets the helper look at the length of the pending text without a further check.

In the click handler the state has to be set before the event is raised. A subscriber may show a dialog or otherwise pump messages, and a link that is still enabled at that point could be clicked again. The order also gives the subscriber the last word: if it finds that the restart cannot start, it sets RestartPending to false, and nothing afterwards overrides that. Setting the state after the event would undo such a reset. With one subscriber that starts a long restart and returns, two clicks raise RestartRequested twice today; with the option on, the first click raises it once and the second finds a disabled link.

Setting the state can move the focus, and that may run host code between the null check and the invocation. If that code unsubscribed the only handler, reading YesInternal a second time would find null. I take the delegate into a local at the start and use that for both the check and the call. With no subscribers the click still does nothing, and that includes not entering the waiting state, since nobody would be there to end it.

A subscriber that throws leaves the control waiting when the option is on. I do not catch the exception to reset the state, because the control cannot tell whether part of the restart is already running. The summary on RestartRequested says that a subscriber that cannot start the restart should clear RestartPending, and that covers a failure the subscriber handles itself. RestartPending is also hidden from the designer and not serialised, because it is runtime state and no form should be saved with its links locked.

Tests should pin down the defaults first: with the option off, a click raises the event and leaves RestartPending false. With it on, the subscriber should see RestartPending already true, and setting it to false inside the handler should leave both links enabled afterwards. Further cases are a click without subscribers, the two texts before, during and after the state, including a RestartLinkText change in the middle, and null for either text. The focus order is best checked on a shown form with the restart link focused, confirming that the secondary link does not receive the focus.

@@ -1,7 +1,8 @@
 /*
  * Shows two red link labels: clicking the first raises RestartRequested and clicking the second
  * raises SecondaryActionRequested, each with this control as sender and empty arguments. Both link
- * texts can be replaced through properties. Each event is backed by a private delegate field, and
+ * texts can be replaced through properties. While RestartPending is set, both links are disabled
+ * and the first can show a text of its own. Each event is backed by a private delegate field, and
  * its add and remove accessors update that field with a compare-and-swap loop.
  */
 using System;
@@ -23,6 +24,11 @@
         private System.Windows.Forms.LinkLabel linkLabelYes;
         private System.Windows.Forms.LinkLabel linkLabelNo;
 
+        // The normal text is kept here because linkLabelYes may be showing the pending text.
+        private string restartLinkText;
+        private string restartPendingText = string.Empty;
+        private bool restartPending;
+
         /// <summary>
         /// Reads the current delegate, builds the combined one and stores it only if the field
         /// still holds the delegate that was read; otherwise it retries. This way, two threads that
@@ -59,6 +65,10 @@
         /// </summary>
         private EventHandler NoInternal;
 
+        /// <summary>
+        /// Raised when the restart link is clicked. With RestartPendingOnClick set, RestartPending is
+        /// already true at that point; a subscriber that cannot start the restart should clear it.
+        /// </summary>
         public event EventHandler RestartRequested
         {
             add
@@ -91,13 +101,19 @@
         public PlanErrorRestartControl()
         {
             InitializeComponent();
+            restartLinkText = linkLabelYes.Text;
         }
 
         public string RestartLinkText
         {
-            get { return linkLabelYes.Text; }
+            get { return restartLinkText; }
             // Setting it replaces the text that InitializeComponent applied from the resources.
-            set { linkLabelYes.Text = value; }
+            // A pending text that is being shown stays until RestartPending is cleared.
+            set
+            {
+                restartLinkText = value ?? string.Empty;
+                UpdateRestartLinkText();
+            }
         }
 
         public string SecondaryLinkText
@@ -106,12 +122,64 @@
             set { linkLabelNo.Text = value; }
         }
 
+        /// <summary>
+        /// Text that the restart link shows while RestartPending is set. When it is empty, the link
+        /// keeps its normal text.
+        /// </summary>
+        [DefaultValue("")]
+        public string RestartPendingText
+        {
+            get { return restartPendingText; }
+            set
+            {
+                restartPendingText = value ?? string.Empty;
+                UpdateRestartLinkText();
+            }
+        }
+
+        /// <summary>
+        /// While true, both links are disabled. The host sets it back to false to enable them again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RestartPending
+        {
+            get { return restartPending; }
+            set
+            {
+                restartPending = value;
+                // The secondary link goes first: disabling a focused restart link moves the focus
+                // to the next enabled control, and that must not be the secondary link.
+                linkLabelNo.Enabled = !value;
+                linkLabelYes.Enabled = !value;
+                UpdateRestartLinkText();
+            }
+        }
+
+        /// <summary>
+        /// When true, clicking the restart link sets RestartPending before RestartRequested is raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestartPendingOnClick { get; set; }
+
+        private void UpdateRestartLinkText()
+        {
+            bool showPendingText = restartPending && restartPendingText.Length > 0;
+            linkLabelYes.Text = showPendingText ? restartPendingText : restartLinkText;
+        }
+
         private void linkLabelYes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Read once: setting RestartPending can move the focus and so run code of the host.
+            EventHandler handler = YesInternal;
             // With no subscribers, the click does nothing.
-            if (YesInternal != null)
-            {
-                YesInternal(this, EventArgs.Empty);
+            if (handler != null)
+            {
+                if (RestartPendingOnClick)
+                {
+                    RestartPending = true;
+                }
+                handler(this, EventArgs.Empty);
             }
         }
 
